In the carrier entry view, shipping costs are reloaded only after the geographic zones screen has been opened and closed. Users need a bindable command that reloads them directly, so costs changed elsewhere can be seen without opening that screen. The zones command must keep behaving as it does.

The shipping-cost sub-view is reloaded in one place only: right after OuvrirSaisieTransporteursModale returns, the entity's FraisPortUI is replaced with a new FraisPortTransporteurUI and the sub-view's Refresh is called. Those two statements are all a reload takes, but they sit behind a modal screen. Someone who only wants current figures, for instance because the zones were changed from another workstation, has to open that screen and close it again for its side effect.

I expose the reload as its own command on the view, declared and registered the way the view's other properties are, with a static handler that reaches the view through e.EntityView. The handler needs exactly the sender and event arguments that the zones handler already receives, so the zones handler can call it after the modal screen closes. That keeps one definition of what a reload means; copying the two statements would let the two paths drift apart. Calling Refresh alone would be shorter, but the module's LoadingValueOnVisible handler tests whether FraisPortUI or its FraisPortTransporteur is null, so a fresh sub-entity is probably what makes the values load again. I keep both statements, in the same order.

Take a carrier whose code is "TR01" and whose costs have changed since the view loaded them. Under the present lines, the sub-entity stays as it is until the modal screen has been opened for "TR01" and closed. With the new command, the sub-entity is replaced and refreshed at once, with no modal call. For a carrier with an empty code, the command still installs an empty sub-entity; the module checks for a non-empty Tiers.Code, so probably nothing is fetched, which still has to be checked.

The reload drops whatever the sub-entity holds in memory, just as it does after the zones screen, and the summary on the new command says so because a user can now trigger it alone. A test should pin down that executing the command gives the entity a different FraisPortUI instance and leaves Commentaire and Tiers alone, and that the zones command still reloads after the modal call. The screen itself will need a button bound to the command before users can reach it.

@@ -43,6 +43,16 @@
         public static readonly EntityReferenceProperty<TransporteurUI, TransporteurUIView, Transporteur, TransporteurView> TiersProperty;
 
         public static readonly EntityReferenceProperty<TransporteurUI, TransporteurUIView, FraisPortTransporteurUI, FraisPortTransporteurUIView> FraisPortUIProperty;
+
+        /// <summary>
+        /// Permet de recharger les frais de port du transporteur ; les valeurs en mémoire sont abandonnées
+        /// </summary>
+        public static readonly ViewCommandProperty<TransporteurUIView> RafraichirFraisPortCommandProperty;
+
+        public ViewCommand RafraichirFraisPortCommand
+        {
+            get { return GetValue<ViewCommand>(RafraichirFraisPortCommandProperty); }
+        }
 
 		/// <summary>
 		/// Tableau des droits associés à cette vue
@@ -98,6 +108,8 @@
             // e.EntityView.
             OuvrirZonesGeographiqueInteropCommandProperty = new ViewCommandProperty<TransporteurUIView>(nameof(OuvrirZonesGeographiqueInteropCommand),
                                                                                                         OuvrirZonesGeographiqueInteropCommandProperty_Execute);
+            RafraichirFraisPortCommandProperty = new ViewCommandProperty<TransporteurUIView>(nameof(RafraichirFraisPortCommand),
+                                                                                             RafraichirFraisPortCommandProperty_Execute);
             TransporteurUIViewInstance = new EntityInstanceProperty<TransporteurUI, TransporteurUIView>();
             CommentaireProperty = new EntityValueProperty<TransporteurUI, TransporteurUIView, string>(nameof(Commentaire));
             TiersProperty = new EntityReferenceProperty<TransporteurUI, TransporteurUIView, Transporteur, TransporteurView>(nameof(Tiers));
@@ -167,11 +179,16 @@
                     // shipping-cost sub-entity is replaced with a new instance and its view is
                     // refreshed, which drops the previous in-memory values.
                     menu.OuvrirSaisieTransporteursModale(e.EntityView.Tiers.Code);
-                    e.EntityView.Entity.FraisPortUI = new FraisPortTransporteurUI();
-                    e.EntityView.FraisPortUI.Refresh();
+                    RafraichirFraisPortCommandProperty_Execute(sender, e);
                 }
             }
 
         }
+
+        private static void RafraichirFraisPortCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<TransporteurUIView> e)
+        {
+            e.EntityView.Entity.FraisPortUI = new FraisPortTransporteurUI();
+            e.EntityView.FraisPortUI.Refresh();
+        }
     }
 }
